When two achievements unlock close together, the second call to show the badge restarts the first one partway through. The player sees one badge and the first unlock is lost. Each unlock should get its own full badge, played one after another.

Right now `show()` reactivates the object, plays the sound, clears `_once` and sets `_timer` back to 0. If the badge is already running, that simply restarts the animation. Say one unlock fires at 0 s and another at 1 s. Today the second call resets `_timer` at 1 s, the badge spins in again, and it hides about 5.5 s after the first unlock. That gives one badge, and the sound restarts from the beginning at the second call. What I want is a full 4.5 s run for the first badge, then a second full run starting at 4.5 s and ending at 9 s.

Since the badge shows no per-achievement content, a counter of waiting unlocks is all the queue needs. `show()` increments `_pending` and returns when `gameObject.active` is already true. In `Update`, the branch that used to call just `stop()` now also checks `_pending`. If any are waiting, it decrements the counter and calls `show()` again. Because `stop()` has just set the object inactive, that call takes the normal path: the object turns back on, the sound plays, `_once` is cleared so `LateUpdate` re-anchors it near the camera, and `_timer` resets. I considered ignoring extra calls while a badge is visible. That would drop unlocks silently, which is the problem I am trying to fix.

There are two edge cases. Before `Start` has run, the object is probably still active but has no sprite yet. So the queuing check also requires `_sprite != null`, and an early call still falls through to today's path. The second case is the replay itself. The previous run ended at a scale near 2 and nearly transparent, and `show()` turns the colour back to white. That could flash one large frame before the next `Update` shrinks it, so the replay path sets `localScale` to zero right after `show()`. The phase comment ends with "then it hides", which would no longer be the whole story, so it needs updating.

A test should check that one call still hides after 4.5 s. It should also check that two calls inside the same run give two complete runs, with the audio played at the start of each. A third call should extend the chain by one more run.

@@ -11,6 +11,8 @@
 	private float _timer;
 	private float _y = -4.8f;
 	private bool _once;
+	// Unlocks that arrived while a badge was already on screen.
+	private int _pending;
 	public void Start() {
 		var s = GameObject.Find(" SpriteManager");
 		var manager = s.GetComponent("LinkedSpriteManager") as SpriteManager;
@@ -25,6 +27,11 @@
 		}
 	}
 	public void show() {
+		// A badge already on screen finishes its run first; this one plays right after it.
+		if(gameObject.active && _sprite != null) {
+			_pending++;
+			return;
+		}
 		gameObject.active = true;
 		if(audio != null && audio.gameObject.active) audio.Play();
 		_once = false;
@@ -39,7 +46,7 @@
 		_timer += Time.deltaTime;
 		// Phases: from 0 to 0.5 s it grows from scale 0 to 1 while spinning two full turns (0.5 *
 		// 1440 = 720 degrees). Until 4 s it holds still. Until 4.5 s it scales from 1 to 2 while
-		// alpha drops from 1 to 0, then it hides.
+		// alpha drops from 1 to 0, then it hides, or starts over if more unlocks are waiting.
 		var t= 4;
 		if(_timer<0.5f) {
 			this.transform.localScale = new Vector3(_timer*2,_timer*2,1);
@@ -50,7 +57,14 @@
 		} else if(_timer<t+0.5f) {
 			this.transform.localScale = new Vector3(1+(_timer-t)*2,1+(_timer-t)*2,1);
 			_sprite.SetColor(new Vector4(1,1,1,1-(_timer-t)*2));
-		} else stop();
+		} else {
+			stop();
+			if(_pending>0) {
+				_pending--;
+				show();
+				this.transform.localScale = Vector3.zero;
+			}
+		}
 		var newY = Camera.main.transform.position.y + _y;
 		pos = this.transform.position;
 		pos.y = newY;
